The team-lead portal's constituency, product-order and sales reports use the date range and search text exactly as typed. If the first day falls after the last, the request describes a period that cannot contain anything. A search of only spaces is sent as a real search, and stray spaces around a term go along with it; the career list's search does the same. A backwards range should cover the days between its two dates, with each end keeping its own time of day. Blank searches should mean no search, and outer spaces should be ignored. Everything else should stay as it is.

The three report methods each take an optional fromDate, toDate and search, and each hands them to the ApiService call untouched. The career list does the same with its search. Nothing between the caller and the request asks whether the two dates form a range, or whether the search holds any text. That is the cause of both problems: values a person has typed are treated as if they were already well-formed filters.

Take GetSalesReportAsync with fromDate 31 August 2024 at 00:00 and toDate 1 August 2024 at 23:59:59. Under the present line the API is asked for sales from the 31st up to the 1st. No moment is both after the first and before the second, so the likely answer is an empty report, which looks just like a month without sales. A team lead has no way to tell a slip in the date fields from a real absence of orders, and that is why I treat it as a bug and not as a cosmetic matter.

The search has a quieter version of the same fault. Every search parameter defaults to null, so null is how these methods say that no search is wanted. A box holding three spaces gives a string of three spaces, which goes out as a term to match. A term such as a name with a trailing space goes out with that space attached. Whether the server trims is something I would still have to check, but this adapter should not depend on it.

For the dates I want a small private static helper that takes both optional dates and returns them in calendar order, which each report method calls just before its request. If either date is null there is nothing to compare, so the pair comes back as given and an open-ended range keeps its meaning. If the first day is on or before the last day, the pair also comes back as given, so every range that makes sense today is sent exactly as it is now.

The obvious way to repair a backwards pair is to swap the two values whole, and I decide against it because of times of day. In the August example a plain swap gives 1 August at 23:59:59 to 31 August at 00:00, which loses nearly all of the first day and nearly all of the last. Exchanging only the days and leaving each time where it is gives 1 August at 00:00 to 31 August at 23:59:59, which is what the person meant. When both dates are at midnight the two approaches agree, so keeping the times costs nothing in the simple case.

The comparison is on the Date part for the same reason. Two values on one day with the first at 10:00 and the second at 09:00 are left alone: exchanging equal days while keeping the times would return the same two values anyway, so there is nothing this rule could improve. Adding a time of day back onto a date cannot run past the end of the DateTime range either, since a time of day is always less than a full day.

Rejecting a backwards range is the other option, either by throwing or by returning null, as the nullable report types would allow. I prefer not to. An exception is new behaviour that pages are probably not ready for, and a null report would probably read as a failed call. The two dates already say which days are wanted, whichever box each one is typed into, so putting them in order answers the question without inventing a new kind of error.

For the search, a second helper turns null, empty or all-blank text into null and trims the rest. Three spaces become null, so the request is the same as one made with no search at all. A term of "  north " becomes "north". Spaces inside a term stay, because they can be a real part of what is being looked for. An empty string also becomes null, which matches the default and is the plainest reading of an empty box.

I leave datePreset, preset and filterStatus alone. They look like values picked from a fixed set, not free text, and an empty one could have its own meaning to the server, so tidying them would be a guess. The presets also raise the question of which wins when a preset and explicit dates arrive together. That is for the API to decide, and I keep sending both. The ids pass through unchanged as well.

The order of arguments needs care, because it differs between calls. The product-orders call takes districtId, employeeId and productId before the search and has constituencyId last, while the sales call takes productId before districtId and ends with the search. Several of these are optional ints, so a mix-up would compile without complaint. I keep each call's order as it stands and replace only the dates and the search in place.

Some text has to move with the behaviour. The opening comment says that the report and career methods pass their arguments straight through, which stops being true, so it should say what is tidied and what is not. The remark above the product-orders call should mention that the dates and search are prepared first. The public signatures stay as they are, so callers need no change. The service is registered as a singleton behind ITeamLeadPortalService, and both helpers are static and hold nothing, so simultaneous calls cannot affect each other.

Tests should look at what each report method sends. The August pair should arrive as 1 August 00:00 and 31 August 23:59:59 in all three reports. The same pair given the right way round, a range with only one date, and a range within a single day should arrive untouched. For the search, blank text should arrive as null and padded text trimmed, in the three reports and in the career list. A product-orders and a sales case with a different number in every id would also guard the argument order.

@@ -1,9 +1,10 @@
 /*
  * Adapts the team-lead portal interface onto ApiService calls and reshapes what comes back into
  * the portal's DTOs. Dashboard and profile results are rebuilt field by field, and the
- * constituency list is padded with empty and zero fields. The report and career methods pass their
- * arguments straight through and return the API's result unchanged. The injected ApiService is the
- * only state held.
+ * constituency list is padded with empty and zero fields. The report methods put a backwards date
+ * range in order and tidy the search text before calling the API, and the career list tidies its
+ * search text too. Every other report and career argument passes straight through, and the API's
+ * result is returned unchanged. The injected ApiService is the only state held.
  */
 using LorvaNo.Domain;
 using LorvaNo.Domain.Entities;
@@ -17,6 +18,23 @@
     public ApiTeamLeadPortalService(ApiService apiService)
     {
         _apiService = apiService;
+    }
+
+    /// <summary>
+    /// Puts a range whose first day falls after its last day into calendar order. Only the days
+    /// are exchanged: each end keeps its own time of day, so a closing time such as 23:59:59 stays
+    /// with the end of the range.
+    /// </summary>
+    private static (DateTime? Start, DateTime? End) InCalendarOrder(DateTime? fromDate, DateTime? toDate)
+    {
+        // An open-ended range has nothing to compare, and a range that is already in order, or
+        // that lies within one day, is left exactly as given.
+        if (fromDate is not DateTime first || toDate is not DateTime last || first.Date <= last.Date)
+        {
+            return (fromDate, toDate);
+        }
+
+        return (last.Date + first.TimeOfDay, first.Date + last.TimeOfDay);
     }
 
     public async Task<TeamLeadDashboardData?> GetDashboardAsync()
@@ -77,21 +95,27 @@
         string? datePreset = null, DateTime? fromDate = null, DateTime? toDate = null,
         int? districtId = null, string? search = null)
     {
-        return await _apiService.GetTeamLeadConstituenciesDetailedAsync(datePreset, fromDate, toDate, districtId, search);
+        // The preset is sent as given, next to the ordered dates; the API decides between them.
+        var (start, end) = InCalendarOrder(fromDate, toDate);
+        return await _apiService.GetTeamLeadConstituenciesDetailedAsync(
+            datePreset, start, end, districtId, CleanSearch(search));
     }
 
     public async Task<TeamLeadProductOrdersReportDto?> GetProductOrdersAsync(
         string? preset = null, DateTime? fromDate = null, DateTime? toDate = null,
         int? districtId = null, int? employeeId = null, int? productId = null, string? search = null, int? constituencyId = null)
     {
-        // The arguments go through in the order the parameters are declared, including
-        // constituencyId last.
-        return await _apiService.GetTeamLeadProductOrdersAsync(preset, fromDate, toDate, districtId, employeeId, productId, search, constituencyId);
+        // The dates and the search text are prepared first. The arguments then go through in the
+        // order the parameters are declared, including constituencyId last.
+        var (start, end) = InCalendarOrder(fromDate, toDate);
+        return await _apiService.GetTeamLeadProductOrdersAsync(
+            preset, start, end, districtId, employeeId, productId, CleanSearch(search), constituencyId);
     }
 
     public async Task<List<Career>> GetTeamLeadCareersAsync(string? filterStatus = null, string? search = null)
     {
-        return await _apiService.GetTeamLeadCareersAsync(filterStatus, search);
+        // Only the search is free text; the status filter is sent as given.
+        return await _apiService.GetTeamLeadCareersAsync(filterStatus, CleanSearch(search));
     }
 
     public async Task<Career?> GetTeamLeadCareerByIdAsync(int id)
@@ -116,6 +140,18 @@
     {
         // Here productId comes before districtId, matching this method's own parameter order,
         // unlike the product-orders call.
-        return await _apiService.GetTeamLeadSalesReportAsync(preset, fromDate, toDate, productId, districtId, constituencyId, search);
+        var (start, end) = InCalendarOrder(fromDate, toDate);
+        return await _apiService.GetTeamLeadSalesReportAsync(
+            preset, start, end, productId, districtId, constituencyId, CleanSearch(search));
+    }
+
+    /// <summary>
+    /// Drops the spaces around a search term. Text with nothing else in it becomes null, which is
+    /// how these methods say that no search is wanted.
+    /// </summary>
+    private static string? CleanSearch(string? search)
+    {
+        // Spaces inside the term are kept, as they can be part of what is looked for.
+        return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
     }
 }
